Disposing or finalizing an event provider that holds no connection point still takes and releases the provider's monitor before finding nothing to do. This is the common case for providers that were never attached, and for the second call after Dispose has already cleaned up. On the finalizer thread it means waiting behind any add or remove that holds the lock, which stalls finalization for the whole process. Both providers should return at once when nothing is attached, with no lock taken. Cleanup of attached providers should stay exactly as it is.

Both event providers have a Finalize method with the same shape. It calls Monitor.Enter(this), enters a try, and tests m_ConnectionPoint against null. If the connection point is set, it unadvises every helper's cookie, calls Marshal.ReleaseComObject on the connection point and nulls both fields. The finally releases the monitor. Whether or not the provider holds anything, every call pays for a full acquire and release of the monitor on the provider object.

Finalize is probably reached from two places: Dispose, since the verification provider implements IDisposable and the interop code calls Finalize() directly, and probably the runtime finalizer of the same object. Once Dispose has run, m_ConnectionPoint is null and m_aEventSinkHelpers is null, so the finalizer's pass only locks, tests and unlocks. The same is true for a provider created for a control whose events were never subscribed, or whose last handler was removed and whose connection point was already let go. For these providers the lock protects nothing, because no state is read or written beyond a single reference test.

The cost that matters is not the uncontended acquire itself but the contended one on the finalizer thread. That thread is shared by the whole process. If some other thread is inside an add_ or remove_ on the same provider, and those run under the same monitor and may be making COM calls such as Advise, the finalizer sits in Monitor.Enter until they finish. Every other pending finalizer in the process waits behind it. Blocking there when there is nothing to release is pure loss.

I plan to test m_ConnectionPoint once before taking the lock and return immediately if it is null. Reading an object reference in .NET is atomic, so the test sees either null or a complete reference, never a torn value. When it sees a reference, the method continues exactly as today: it takes the lock and tests m_ConnectionPoint again under it, because another thread may finish the cleanup between the first test and the acquire. The inner check and everything under it stay unchanged, so attached providers are cleaned up in the same order with the same calls.

The case that needs care is a concurrent add on another thread that is about to attach a connection point while Finalize runs. Today, if Finalize wins the lock first, it sees null, does nothing and leaves, and the add then attaches. If the add wins, Finalize waits and then unadvises what the add just advised. With the early return, a null read corresponds exactly to the first ordering: Finalize behaves as if it had won the race. Without a volatile read it could also observe a stale null just after the add set the field. That too is indistinguishable from Finalize having taken the lock a moment earlier. So no outcome appears that the locked version could not already produce. A non-null read, stale or not, always falls through to the locked re-check, so a connection point is never released without the lock.

I considered two other improvements to this method. The first is replacing the foreach over m_aEventSinkHelpers with an indexed loop to save the enumerator and the per-step version check. I am leaving that alone. The monitor is reentrant, and if an Unadvise ever led back into remove_ on the same thread, foreach reports the modified list with an InvalidOperationException. An indexed loop would instead throw a different exception or silently skip entries, which changes behaviour in exactly the case where it matters. The enumerator's cost is also trivial next to one COM Unadvise per sink.

The second is moving the Unadvise calls out of the lock by detaching both fields first. I am rejecting that as well. A concurrent add could then look up the connection point again while the old wrapper is still being released, and ReleaseComObject on a wrapper that the new state probably shares would be unsafe.

Concretely, take a provider whose events were never subscribed, so m_ConnectionPoint is null. Today Finalize calls Monitor.Enter, tests null, skips the block and calls Monitor.Exit. After the change it tests null and returns, with no monitor call at all. Now take an enrollment provider with three advised helpers whose cookies are 1, 2 and 3. Today and after the change, Finalize takes the lock, calls Unadvise(1), Unadvise(2), Unadvise(3), releases the connection point and nulls both fields. A second Finalize on that provider then returns at the outer test instead of locking. It makes no further Unadvise calls and no second ReleaseComObject, the same as today.

The exception behaviour of the attached path stays as it is. Monitor.Enter still sits immediately before the try, so the finally's Exit runs only when the lock is held. An exception from Unadvise or ReleaseComObject still propagates after the monitor is released. The early return sits before Monitor.Enter, so it never reaches the finally and never calls Exit on a monitor it does not own.

Several comments have to follow the change. The file header says Finalize unadvises and releases, and it should also say that a provider holding nothing returns without locking. The enrollment summary already notes that an unattached provider has nothing to clean up, and it should add that it returns without the lock. The verification summary needs the same note. The inner comment in the enrollment Finalize claims nulling makes a second call do nothing. That is still true, but the reason for the inner null test is now mainly the race with another thread's cleanup, so I reword it. The verification provider gets the same early return with a short comment pointing to the enrollment explanation rather than repeating it.

Callers see no difference. The explicit event accessors still forward to add_ and remove_. The interfaces, delegates and ComEventInterface bindings are untouched. Subscriptions such as verificationEvents.OnComplete += ... compile and behave as before.

A test should pin down four behaviours for both providers. Calling Finalize twice on an attached provider unadvises each cookie exactly once and releases the connection point once. Finalize on a provider that was never attached completes without touching a connection point. Finalize called from one thread while another thread holds the provider's monitor returns immediately when nothing is attached, and waits only when something is. Unadvise is still called once per helper, in the order the helpers were advised.

@@ -5,7 +5,8 @@
  * each method. Each _Event interface exposes those delegates as events, and its ComEventInterface
  * attribute names the provider class. The provider implements every event explicitly, passing add
  * and remove on to its add_ and remove_ methods. Its Finalize method unadvises each sink still
- * registered and then releases the connection point.
+ * registered and then releases the connection point; when no connection point is held, it returns
+ * at once without taking the provider's lock.
  */
 namespace DPFPCtlXLib
 {
@@ -201,17 +202,30 @@
 
         /// <summary>
         /// Detaches every sink still advised and releases the connection point, under the same
-        /// lock as add and remove. A provider that is not attached has nothing to clean up.
+        /// lock as add and remove. A provider that is not attached has nothing to clean up and
+        /// returns without taking the lock, which keeps Dispose and the finalizer from waiting
+        /// behind an add or remove in progress when there is nothing to release.
         /// </summary>
         public void Finalize()
         {
+            // Dispose and the finalizer both end up here, and by the time the second of them
+            // arrives the provider is usually detached already, as is any provider that was never
+            // attached. Reading a reference is atomic, so a null seen here means there is nothing
+            // to release, and the lock is skipped rather than taken and dropped at once. Returning
+            // now is the same outcome as winning the lock ahead of a concurrent add, so nothing is
+            // lost; a non-null value is checked again under the lock below.
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
             // Monitor.Enter sits before try, so the Exit in finally runs only once the lock is
             // actually held.
             Monitor.Enter(this);
             try
             {
-                // A null connection point means nothing is attached or cleanup already ran;
-                // nulling it below makes a second call do nothing.
+                // Another thread may have finished the cleanup between the check above and taking
+                // the lock; nulling it below makes such a late call do nothing.
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_IDPFPEnrollmentControlEvents_SinkHelper helper in m_aEventSinkHelpers)
@@ -253,10 +267,18 @@
 
         /// <summary>
         /// Detaches every sink still advised and releases the connection point, under the same
-        /// lock as add and remove.
+        /// lock as add and remove. Like the enrollment provider, it returns without taking the
+        /// lock when no connection point is held.
         /// </summary>
         public void Finalize()
         {
+            // Same unlocked check as the enrollment provider: with no connection point there is
+            // nothing to release, and a non-null value is checked again under the lock.
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
             Monitor.Enter(this);
             try
             {
